The board only knows the score of the hand currently on the table. Once the next hand is dealt, the previous layouts go to the discard pile and their points are lost. Nothing in the board keeps a running total across hands or counts how many hands have been finished. Golf is scored over a round of nine holes, so the table cannot show game totals or tell when a game is over.

The board should keep running totals for the human and the computer and a count of finished hands. It should report when a full nine-hand game is complete. These figures should start again when a new game begins or the board is restarted. Each finished hand should be counted exactly once. The saved-game file format must stay as it is.

Today `Board` exposes `HumanPoints` and `ComputerPoints`, and both simply ask the current layout for `GetLayoutPoints()`. They describe the hand on the table and nothing else. `EndHand` only clears `m_bInGame`. `BeginNextHand` first sends any cards left in each layout to the discard pile and then deals again, so whatever one hand scored is gone once the next deal starts. No field anywhere in the class remembers a previous hand. The form reads `HumanPoints` and `ComputerPoints` into its current-score fields and then calls `EndHand()`, which means the board holds the per-hand figures but never accumulates them.

The natural place to add them up is `EndHand`. At that moment the hand is over and the layouts still hold their cards, because discarding happens only at the start of `BeginNextHand`. So `GetLayoutPoints()` on each layout still returns that hand's score. I will add `m_nHumanTotalPoints`, `m_nComputerTotalPoints` and `m_nHandsPlayed` next to `m_bInGame`. `EndHand` will add both layout scores and count one hand before it clears the flag.

Counting each hand exactly once matters. `m_bInGame` is already the right guard. It is false from construction until the first deal, `BeginNextHand` sets it to true only after the deal and the first discard, and `EndHand` sets it back to false. If `EndHand` accumulates only while `m_bInGame` is true, a second `EndHand` call for the same hand does nothing, and so does a call before any hand was dealt. I prefer this guard to a separate "already scored" flag, which would just duplicate state the class already tracks.

Golf in this form is played over nine holes, so I will add a public constant `HANDS_PER_GAME = 9` next to `RESHUFFLE_DISCARDS_LIMIT`, together with a read-only `IsGameComplete` that is true once `m_nHandsPlayed` reaches that number. I considered putting the hand count in `Options`, since that class is described as the source of truth for rules and house rules. But that would mean changing a class defined elsewhere, and probably its persistence and dialog as well. A constant in `Board` is the smallest step that stays within this class. It could move into `Options` later without affecting the public property names.

`IsGameComplete` only reports. It will not stop `BeginNextHand` from dealing a tenth hand, and `EndHand` keeps counting past nine. Refusing to deal would change what callers get today. The form decides what to do at the end of a game, so the board just gives it the fact. I use `>=` rather than `==` so the flag stays true if the caller keeps playing beyond nine hands.

The totals must start from zero at the right times. I will write one private helper, `ResetRunningTotals`, which clears all three fields. The constructor calls it next to `m_bInGame = false`. The fields would default to zero anyway, but setting them explicitly matches how the constructor already initialises `m_bInGame`. `BeginNewGame` calls the helper just before `BeginNextHand()`, so a new game never inherits the last game's score. `Restart` calls it after resetting both layouts, because that method's contract is to empty the whole table, and leaving old totals behind would contradict that. Both methods' summary comments will mention the cleared totals so that they stay true.

The reads are four properties placed after `InGame`: `HumanTotalPoints`, `ComputerTotalPoints`, `HandsPlayed` and `IsGameComplete`. They follow the multi-line getter style of `HumanPoints` and `ComputerPoints`. None of them has a setter, so only `EndHand` and the reset helper can move the numbers.

Here is an example. Suppose the first hand ends with the human layout worth 12 and the computer layout worth 7. Today `EndHand` clears the flag, and after `BeginNextHand` neither number can be recovered from the board. With the change, `EndHand` leaves `HumanTotalPoints` at 12, `ComputerTotalPoints` at 7 and `HandsPlayed` at 1. If the second hand scores 3 for the human and 15 for the computer, the totals become 15 and 22 with `HandsPlayed` at 2, and `IsGameComplete` stays false until the ninth `EndHand`. If the form calls `EndHand` twice for the second hand, the second call finds `m_bInGame` false and the totals stay at 15 and 22.

One subtlety is which cards `GetLayoutPoints` counts. If it counts only face-up cards, the total reflects whatever is turned over when `EndHand` runs. The board already offers `TurnUpAllCards`, and the form probably turns everything up before scoring. In any case, the total added is exactly the value `HumanPoints` and `ComputerPoints` report at that moment, so the per-hand figure the form shows and the running total can never disagree.

I am deliberately not touching `SaveToFile`. Its comment promises five lines in a fixed order, and saved games on disk probably depend on that layout. Adding the totals there would change a stored format that the loading code, wherever it lives, expects. So a saved mid-game will not carry its running score. That is an accepted limit of this step and should be handled together with the loader if it is ever wanted. `CheckTotalsAndGripe` counts cards rather than points, so it is unaffected.

A test should check several things. A fresh board reports zero totals, zero hands and `IsGameComplete` false. One `BeginNewGame` followed by `EndHand` adds exactly that hand's `HumanPoints` and `ComputerPoints` and sets `HandsPlayed` to 1. A repeated `EndHand` leaves everything unchanged. Nine dealt and ended hands make `IsGameComplete` true. `BeginNewGame` or `Restart` afterwards brings all three figures back to zero. The test should also confirm that `SaveToFile` still writes the same five lines as before.

@@ -29,6 +29,8 @@
         #region -------------------CONSTANTS-----------------
         /// <summary>When the stock pile falls below this limit, reshuffle the discard pile into it</summary>
         public const int RESHUFFLE_DISCARDS_LIMIT = 10;
+        /// <summary>Number of hands (holes) that make up one complete game</summary>
+        public const int HANDS_PER_GAME = 9;
         #endregion //-------  CONSTANTS    ------------------
 
         #region --------------Data Members--------------
@@ -73,6 +75,13 @@
         /// true once the deal is complete.
         /// </summary>
         bool m_bInGame;
+
+        /// <summary>Human player's points summed over every hand finished since the game began</summary>
+        int m_nHumanTotalPoints;
+        /// <summary>Computer player's points summed over every hand finished since the game began</summary>
+        int m_nComputerTotalPoints;
+        /// <summary>Number of hands finished (scored through EndHand) since the game began</summary>
+        int m_nHandsPlayed;
         #region --------construction---------
 
         /// <summary>
@@ -83,6 +92,7 @@
             m_optOptions = p_optOptions;
             m_frmGame = p_frmGameWindow;
             m_bInGame = false;
+            ResetRunningTotals();
             m_loHumanPlayerLayout = new Layout(this, ref m_optOptions);
             m_loComputerPlayerLayout = new Layout(this, ref m_optOptions);
 
@@ -146,7 +156,8 @@
 
         #region -----------Methods---------------
 
-        /// <summary> Discard the current layout, creat a new one & any new controls needed</summary>
+        /// <summary> Discard the current layout, creat a new one & any new controls needed.
+        ///  The running totals and hand count start again from zero.</summary>
         public void BeginNewGame() {
 
             // Jokers add two cards per deck, and the size chosen here must match the count that
@@ -165,10 +176,20 @@
             m_loHumanPlayerLayout.Reset();
             m_loComputerPlayerLayout.Reset();
             m_dkStockPile.CardBacks =  m_optOptions.CardBacks;
+            ResetRunningTotals();
             BeginNextHand();
         }
 
+        /// <summary>
+        /// Finish the current hand. The layouts still hold their cards here, so their points are
+        /// added to the running totals. Only a hand that was dealt is counted, and only once.
+        /// </summary>
         public void EndHand() {
+            if (m_bInGame) {
+                m_nHumanTotalPoints += m_loHumanPlayerLayout.GetLayoutPoints();
+                m_nComputerTotalPoints += m_loComputerPlayerLayout.GetLayoutPoints();
+                m_nHandsPlayed++;
+            }
             m_bInGame = false;
         }
 
@@ -198,13 +219,14 @@
         }
 
         /// <summary>
-        /// Empties both piles and both layouts, then shuffles the stock.
+        /// Empties both piles and both layouts, clears the running totals, then shuffles the stock.
         /// </summary>
         public void Restart() {
             m_dkStockPile.Reset();
             m_dkDiscardPile.Reset();
             m_loHumanPlayerLayout.Reset();
             m_loComputerPlayerLayout.Reset();
+            ResetRunningTotals();
 
             m_dkStockPile.Shuffle();
         }
@@ -423,6 +445,46 @@
 
         public bool InGame {
             get { return m_bInGame; }
+        }
+
+        /// <summary>Human player's points summed over the hands finished in this game</summary>
+        public int HumanTotalPoints
+        {
+            get {
+                return m_nHumanTotalPoints;
+            }
+        }
+
+        /// <summary>Computer player's points summed over the hands finished in this game</summary>
+        public int ComputerTotalPoints
+        {
+            get {
+                return m_nComputerTotalPoints;
+            }
+        }
+
+        /// <summary>Number of hands finished in this game</summary>
+        public int HandsPlayed
+        {
+            get {
+                return m_nHandsPlayed;
+            }
+        }
+
+        /// <summary>True once HANDS_PER_GAME hands have been finished in this game</summary>
+        public bool IsGameComplete
+        {
+            get {
+                return m_nHandsPlayed >= HANDS_PER_GAME;
+            }
+        }
+
+        /// <summary>Start the running totals and hand count again from zero</summary>
+        private void ResetRunningTotals()
+        {
+            m_nHumanTotalPoints = 0;
+            m_nComputerTotalPoints = 0;
+            m_nHandsPlayed = 0;
         }
 
         /// <summary>
